Deleting an item does not reliably take it out of the equipment data. An equipped item that is deleted by its pk stays in its owner's slots, and if that pk happens to equal a character pk, that character loses all its equipment records instead. Deleting a character's last equipped item leaves an empty slot array behind, and deleting the friend's items leaves the friend's slots still filled with them. After any of these deletions, no slot should still hold the deleted item, other characters' gear should be untouched, and a character with nothing equipped should have no equipment entry.

The equipment map is keyed by character pk, and each value is an array of five slots. Three methods delete items, and each leaves that map wrong in its own way. The other two maps are keyed by item pk, so removing from them is simple. The equipment map needs a search through slots, and that is the step the present code skips or gets wrong.

DeleteItem is the plainest case. It asks MemEquipDataList whether it contains itempk_ and, if so, removes that key. But the keys there are character pks, so the question mixes two kinds of id. Suppose character 10 has item 900 in its first slot. DeleteItem(900) finds no key 900, leaves the slot alone, and then removes 900 from the all-items map. The item is gone from one view and still worn in the other. Conversely, if an item has pk 10, DeleteItem(10) throws away the whole array of character 10, whatever that character wears.

DeleteEquipItem aims at the right array but judges emptiness badly. The Korean comment says the array should go when every equipped item of that character is null. IsAllNull starts false and is set true as soon as any occupied slot is met, including the one about to be cleared. With only 900 in the slots of character 10, DeleteEquipItem(10, 900) nulls the slot, but the flag is already true, so the final check does not remove the array. It only goes if it was empty before the call. There is also a return before that check when the item is missing from the all-items map, so the clean-up can be skipped altogether.

DeleteFriendItem walks the array under key -1 and takes its items out of the unequipped and all-items maps, yet never touches the array itself. The server answer handling stores gear under -1 through AddNewEquipItem, so the next friend probably lands in the same array. If the first friend had items in parts 1 and 2 and the next one brings only part 1, the old part 2 item most likely still counts as worn.

The first two methods need the same step, so I put it in one private helper, ClearEquipSlot. It takes a character pk and an item pk, nulls every slot holding that item, and notes whether any other item remains. If none does, it removes the array. Here IsAllNull starts true and becomes false only for an item that stays, which is what its name says. I prefer this to flipping the flag inside DeleteEquipItem, because that loop stops at the first match and so never sees the slots after it. DeleteItem would also still need its own copy of the search.

DeleteItem does not know who wears the item, so it goes through all characters. I could read the owner from the item's EquipPk, but that trusts the stored item to agree with the slot arrays, and a disagreement between them is the very fault I am fixing. The maps are small, with five slots per character, so a full pass costs little. The helper can remove a key, and changing a dictionary while it is being enumerated throws, so I copy the keys into a list first and loop over that.

For the friend, the array has to go as a whole, so after the existing loop I simply remove key -1. It has to happen outside the foreach for the same enumeration reason. Remove on a missing key just returns false, so calling the method with no friend present remains harmless.

In the examples, DeleteItem(900) now empties the slot of character 10 and, as nothing else is worn, drops that entry. DeleteItem(10) leaves the array of character 10 in place as long as it holds some other item. DeleteEquipItem(10, 900) leaves no entry for character 10, while with 901 in another slot the array stays and still holds 901. A character without an array still makes DeleteEquipItem return at once, with the all-items map untouched.

Some effects on callers still have to be checked. Code that indexes the equipment map directly right after removing the last item will now find no key, and code that enumerates the map while deleting could hit a changed collection. Any flow that equips an item and afterwards calls DeleteItem with the same pk, just to take it out of the bag, would now unequip it too. Such a flow already loses the item from the all-items map, so it would be wrong today as well. DeleteItem also drops any array it finds already empty, which matches the rule for the map.

Tests should pin each path: deleting an equipped item by pk clears the slot, an item pk equal to a character pk leaves that character's other gear alone, removing one of two worn items keeps the array, removing the last one drops the entry, and deleting the friend's items leaves no key -1. The comments on the map and on these methods describe the old behaviour, so they change along with the code.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Equipment per character pk: an array of five slots where equip part N lives at index N-1,
-    /// and empty slots are null.
+    /// and empty slots are null. The delete methods drop an array once no item is left in it.
     /// </summary>
     private Dictionary<long, CItem[]> MemEquipDataList = new Dictionary<long, CItem[]>(); 
 
@@ -466,14 +466,16 @@
     }
 
     /// <summary>
-    /// Tries the same pk as a key in all three maps, including the equipment map whose keys are
-    /// character pks. Slot arrays holding this item are not searched.
+    /// Removes the item from the unequipped and all-items maps and clears it from the slots of
+    /// every character, since the equipment map is keyed by character pk.
     /// </summary>
     public void DeleteItem(long itempk_)
     {
-        if (MemEquipDataList.ContainsKey(itempk_))
-        {
-            MemEquipDataList.Remove(itempk_);
+        // The keys are copied because ClearEquipSlot may remove an entry from the map.
+        List<long> charpklist = new List<long>(MemEquipDataList.Keys);
+        for (int i = 0; i < charpklist.Count; i++)
+        {
+            ClearEquipSlot(charpklist[i], itempk_);
         }
 
         if (MemItemDataList.ContainsKey(itempk_))
@@ -491,7 +493,7 @@
     public void DeleteFriendItem()
     {
         // Only the slot array under character key -1 is visited. Its items are removed from the
-        // unequipped and all-items maps, while the array itself stays in the equipment map.
+        // unequipped and all-items maps, and the array itself is dropped after the loop.
         foreach (KeyValuePair<long, CItem[]> data in MemEquipDataList)
         {
             if (data.Key == -1)
@@ -515,44 +517,21 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// IsAllNull becomes true as soon as any occupied slot is seen, including the slot that
-    /// matches. Example: slots [null, X, null, null, null] and X removed leaves the flag true, so
-    /// the now-empty array is kept. The array is dropped only when no occupied slot was found.
+
+        MemEquipDataList.Remove(-1);
+    }
+
+    /// <summary>
+    /// Takes the item out of the character's slots and out of the all-items map. Nothing happens
+    /// when the character has no slot array.
     /// </summary>
     public void DeleteEquipItem(long equippk_, long itempk_)
     {
-        //해당 캐릭터의 모든 장착 아이템이 null이면 배열 삭제
-        bool IsAllNull = false;
-
         if (!MemEquipDataList.ContainsKey(equippk_))
             return;
 
-        for (int i = 0; i < MemEquipDataList[equippk_].Length; i++)
-        {
-            if (MemEquipDataList[equippk_][i] != null)
-            {
-                IsAllNull = true;
-                if (itempk_ == MemEquipDataList[equippk_][i].ItemPk)
-                {
-                    MemEquipDataList[equippk_][i] = null;
-                    break;
-                }
-            }
-        }
-
-        // If the pk is not in the all-items map, the method returns before the array-removal check
-        // runs.
-        if (!MemAllItemDataList.ContainsKey(itempk_))
-            return;
+        ClearEquipSlot(equippk_, itempk_);
         MemAllItemDataList.Remove(itempk_);
-
-        if (IsAllNull == false)
-        {
-            MemEquipDataList.Remove(equippk_);
-        }
     }
 
     /// <summary>
@@ -569,6 +548,31 @@
         tempdata = MemEquipDataList[charpk_][addequippart_ - 1];
 
         return tempdata;
+    }
+
+    /// <summary>
+    /// Empties every slot of the character that holds the item. The character must have a slot
+    /// array.
+    /// </summary>
+    private void ClearEquipSlot(long charpk_, long itempk_)
+    {
+        CItem[] slots = MemEquipDataList[charpk_];
+        //해당 캐릭터의 모든 장착 아이템이 null이면 배열 삭제
+        bool IsAllNull = true;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+                continue;
+
+            if (slots[i].ItemPk == itempk_)
+                slots[i] = null;
+            else
+                IsAllNull = false;
+        }
+
+        if (IsAllNull)
+            MemEquipDataList.Remove(charpk_);
     }
 
     //장착된 아이템인지 아닌지 비교하고 아이템....
